ComandoVeiculoImportarLinhas holds on to whatever sequence the caller hands it. If the caller keeps changing that list after sending the command, the handler may import more or fewer lines than were meant. If the sequence is a lazy query, it runs again each time it is read. The command should instead carry a fixed, read-only set of guide lines taken when it is built, including when a copy is made with a with expression. Then the import matches what was sent, whenever the handler reads it. The doc comment should describe the new behaviour.

Right now ComandoVeiculoImportarLinhas is a plain positional record. LinhasGuia is the synthesized auto-property, and it stores the IEnumerable<GeoPolyLine2D> reference exactly as passed. The summary even says so: it keeps the caller's sequence as given, not a copy. Every other command in the group carries only values: an identity key, bools, a Metre, a Position2D, a DirecaoDeRealinhamento, a single polyline or polygon, a string. This one command carries a live view into someone else's collection.

That is a real gap for a command. It is built in one place and read by a handler at some later point through the bus. Between those two moments the caller still owns the collection. If the caller passes a List<GeoPolyLine2D> and then appends or clears it, the handler sees whatever the list holds when it gets around to enumerating. If the caller passes a LINQ projection, for example lines selected from planning data, every enumeration reruns the query. A handler that first counts and then iterates would run it twice and might get two different answers.

What I want is for the command to take a snapshot at construction. The record keeps its positional shape. The parameter stays IEnumerable<GeoPolyLine2D>, and the property keeps that name and type, so the positional constructor, the Deconstruct method and every existing call such as new ComandoVeiculoImportarLinhas(guia, linhas, true) compile unchanged. I declare the property LinhasGuia myself. That is allowed as long as it matches the parameter's type. A private field _linhasGuia is initialised from the primary constructor parameter as Array.AsReadOnly(LinhasGuia.ToArray()). ToArray gives an independent copy. AsReadOnly wraps it, so a handler that casts the IEnumerable back cannot write into it.

I considered a plain init-only property with an initializer, but that only copies on the positional path. A with expression that sets LinhasGuia would store the new sequence as given again. I use a property with get and init over the field, and the init accessor copies as well. That way both ways of supplying lines end in a snapshot. The synthesized copy constructor used by with copies the field reference. That is fine because the snapshot is immutable.

ToArray comes from System.Linq. The file already uses IEnumerable without importing System.Collections.Generic, so implicit usings are probably on, and they bring System.Linq too. Array.AsReadOnly and IReadOnlyList need nothing beyond System and System.Collections.Generic.

Some edge cases. An empty sequence becomes an empty read-only collection, the same as before from the handler's point of view. A null sequence is not a legitimate input, since the parameter is non-nullable. It now fails with ArgumentNullException when the command is constructed, instead of wherever the handler first touched it. Synthesized equality now compares the private field instead of the caller's reference. Two commands built from the same list used to compare equal and now do not. That reference-based equality never said anything about the lines themselves, so I accept it. The printed form from ToString shows a read-only collection type instead of the caller's type, which is only cosmetic.

Two examples. The caller builds a list with lines A and B, sends the command, then adds C before the handler runs. Today the handler imports A, B and C. With the snapshot it imports A and B. The caller passes a Select over planning records that yields two polylines, and the handler enumerates LinhasGuia twice. Today the projection runs twice. Now it runs once, inside the constructor, and both passes see the same two instances.

The summary comment has to change, since its present sentence becomes false. It should say the lines are a read-only snapshot taken at construction or when replaced through with. A test should build the command from a List, mutate the list afterwards, and assert that LinhasGuia still yields the original elements. A second case should go through with { LinhasGuia = otherList }, mutate otherList, and assert the same. The existing import test that expects AlteracaoRealizada should pass unchanged.

@@ -21,10 +21,21 @@
     : Command<AvisosControlador>;
 
 /// <summary>
-/// LinhasGuia keeps the caller's sequence as given, not a copy.
+/// LinhasGuia is a read-only snapshot taken when the command is built, and again when it is replaced
+/// through a with expression, so later changes to the caller's collection do not reach the handler
+/// and a lazy sequence is enumerated only once.
 /// </summary>
 public sealed record ComandoVeiculoImportarLinhas(IdentidadeDispositivoControlando IdentidadeDispositivoControlando,
-    IEnumerable<GeoPolyLine2D> LinhasGuia, bool SalvarInfoPlanejamento) : Command<AvisosControlador>;
+    IEnumerable<GeoPolyLine2D> LinhasGuia, bool SalvarInfoPlanejamento) : Command<AvisosControlador>
+{
+    private readonly IReadOnlyList<GeoPolyLine2D> _linhasGuia = Array.AsReadOnly(LinhasGuia.ToArray());
+
+    public IEnumerable<GeoPolyLine2D> LinhasGuia
+    {
+        get => _linhasGuia;
+        init => _linhasGuia = Array.AsReadOnly(value.ToArray());
+    }
+}
 
 /// <summary>
 /// Criando is true while the border is still being drawn; Pausar only asks whether a border exists.
